The yes/no visibility checks in the map visibility controller each carry their own copy of the same loop. Tiles, static items, terrain visuals, doodads and floor tiles all ask every component in turn and stop at the first refusal, and only the parameter type differs. A change to that rule has to be repeated five times, and a missed copy would make one kind of object disagree with the rest. The rule should be written once, with every kind of object following it. Visibility results must stay exactly as they are, and a full visibility pass should not start allocating per object.

There are five private overloads of CheckVisibility, taking a TileEntities, a StaticItem, a TileTerrainVisual, a Doodad and a FloorTileComponent. Each walks _components, calls component.IsVisible with its argument, returns false on the first refusal and returns true after the loop. The bodies match line for line apart from the argument's name. Only the TileEntities copy has a comment explaining the rule, so the other four follow a convention that is documented somewhere else.

The cause is that IsVisible is chosen by the static type of its argument. A loop over components cannot simply take an object, because the right IsVisible would no longer be selected. So the part that really varies is one call, and everything around it can be shared. I turn the documented loop into a generic private method, AllComponentsAllow, which takes the target and a function that asks one component about that target. Each overload keeps its signature and hands over its argument with a small lambda calling component.IsVisible(target).

I considered TrueForAll on the component list, which would shrink each body to one line without any helper. Its lambda would have to capture the tile or item, though, which means a fresh closure and delegate for every object checked. These checks probably run for every object on the map whenever visibility is refreshed, so that garbage would add up. Passing the target as a separate argument lets the lambda capture nothing, so its delegate can be created once and reused. TrueForAll also does not detect the list being changed while it runs, whereas the foreach does, and I would rather keep that behaviour as it is.

Collapsing the overloads into one public-looking generic CheckVisibility is the other temptation. I keep the five typed overloads because they are what fixes T at the declared parameter type. With T inferred as StaticItem, the lambda binds to the same IsVisible that the present body uses, even if the object at hand is of a more derived type. Letting T follow the call site could pick a different overload for such a type, and nothing is gained by taking that risk.

Take a StaticItem and two components, the first answering true and the second false. Today the loop passes the first, sees isVisible as false on the second and returns false. With the shared loop, check(component, target) yields true and then false, and the result is again false. If the order is swapped, both forms return false after asking a single component, so the early exit survives. With an empty component list the loop body never runs in either form, and a Doodad or any other target comes back as true.

The comment on the loop speaks of a tile, which stops being accurate once the same code serves items and doodads, so it now speaks of a target. I also add a sentence saying why the target is passed to the function as an argument. Without it, someone could tidy the lambdas into capturing ones and bring back an allocation per object without noticing.

The wall check stays out of this. CheckWallVisibility hands its caller a WallItem.VisibilityState, not a bool, so a rule built on the first refusal does not describe it, and stretching the helper to cover both would make it harder to read. It is also the method that the wall visual handler calls, while all five overloads here are private. Neither that caller nor Map, which constructs the controller, has anything to adapt to.

A test should pin the rule for each kind of object: visible with no components, visible when all components agree, and hidden when any one refuses, wherever it stands in the order. A component that counts its calls can confirm that nothing after the first refusal is asked. It is also worth having a component that answers differently for a StaticItem and a Doodad, since that would show that each overload still reaches its own IsVisible.

@@ -130,14 +130,15 @@
         }
 
         /// <summary>
-        /// Returns false at the first component that hides the tile. With no components registered,
-        /// every tile is visible.
+        /// Returns false at the first component that hides the target. With no components registered,
+        /// every target is visible. The target is handed to the check as an argument so that the
+        /// lambdas below capture nothing and need no new delegate per object.
         /// </summary>
-        private bool CheckVisibility(TileEntities tile)
+        private bool AllComponentsAllow<T>(T target, Func<MapVisibilityComponent, T, bool> check)
         {
             foreach (MapVisibilityComponent component in _components)
             {
-                bool isVisible = component.IsVisible(tile);
+                bool isVisible = check(component, target);
                 if (!isVisible)
                 {
                     return false;
@@ -147,60 +148,29 @@
             return true;
         }
 
+        private bool CheckVisibility(TileEntities tile)
+        {
+            return AllComponentsAllow(tile, (component, target) => component.IsVisible(target));
+        }
+
         private bool CheckVisibility(StaticItem item)
         {
-            foreach (MapVisibilityComponent component in _components)
-            {
-                bool isVisible = component.IsVisible(item);
-                if (!isVisible)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllComponentsAllow(item, (component, target) => component.IsVisible(target));
         }
         
         private bool CheckVisibility(TileTerrainVisual tile)
         {
-            foreach (MapVisibilityComponent component in _components)
-            {
-                bool isVisible = component.IsVisible(tile);
-                if (!isVisible)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllComponentsAllow(tile, (component, target) => component.IsVisible(target));
         }
 
         private bool CheckVisibility(Doodad doodad)
         {
-            foreach (MapVisibilityComponent component in _components)
-            {
-                bool isVisible = component.IsVisible(doodad);
-                if (!isVisible)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllComponentsAllow(doodad, (component, target) => component.IsVisible(target));
         }
         
         private bool CheckVisibility(FloorTileComponent floorTile)
         {
-            foreach (MapVisibilityComponent component in _components)
-            {
-                bool isVisible = component.IsVisible(floorTile);
-                if (!isVisible)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return AllComponentsAllow(floorTile, (component, target) => component.IsVisible(target));
         }
 
         /// <summary>
